The rollover tests for the logger accept results they are meant to rule out. The size-limit test says the old log is moved aside intact and the fresh log holds only the new entry, yet it checks only the archive's length and how the fresh log ends. The archive-limit test counts files and never looks inside them. A logger that duplicates the old log, or leaves a damaged archive, could pass. Both tests should fail unless the old log's contents end up whole in exactly one archive, the fresh log carries none of them, and the newer archives survive untouched.

The size-limit test fills talratix.log with 1,000,001 zero bytes, logs an error, and then makes three checks: there is one archive, that archive is 1,000,001 bytes long, and the text of the fresh log ends with " --- Error : after the limit". The comments promise more than that. They say the old log is moved aside intact and that the fresh log holds only the new entry, and neither claim is really tested.

The fresh log is the clearest case. Suppose rolling copies talratix.log to an archive and forgets to empty the original. The archive is 1,000,001 bytes, so its two checks pass. The log is then 1,000,001 zero bytes followed by the new entry, and its text still ends with the expected message, so the last check passes as well. The log would stay over the limit and would probably roll again on the next write, which is exactly the kind of fault a rollover test exists to catch.

The archive check has a similar hole. A length says nothing about contents, and because the old log is all zeros, a file merely extended to the right size cannot be told apart from a faithful one. The content of the old log therefore has to be something recognisable before any stronger check can mean much.

The archive-limit test is weaker still. After the error is logged it asserts that the 2001 archive is gone and that three files match the pattern. With the 2002 and 2003 archives in place, the third file can be anything whose name fits: an empty file passes just as well as the full old log. Nothing reads the surviving archives either, so a rollover that overwrites one of them while keeping its name goes unnoticed, and the fresh log is not examined at all.

My approach is to fill the log with a repeated line of text, "old entry" plus a line break, and to keep the bytes so they can be compared later. The size stays at 1,000,001, because the tests rely on that being over the 1 MB limit. The line is 11 bytes long, so the content stops two bytes into a repetition, which does no harm: the logger should treat the file as opaque, and an archive that loses or gains a byte no longer matches. I put this in FillLog, which both tests call, so the remark about the limit sits with the number it explains.

The checks on the result also belong in one place, since both tests roll the same kind of log and write the same message. AssertRolledOver requires exactly one archive whose bytes equal the old log, requires the fresh log to end with the new entry, and requires "old entry" to be absent from it. For the copying logger above, the fresh log now starts with "old entry" and fails the last of these. For an empty third archive in the second test, no file equals the 1,000,001 bytes and the single-match check fails. A correct rollover leaves a log with just the new entry and passes.

I considered only asserting that the fresh log is shorter than 1,000,001 bytes. That would catch a plain copy, but not a logger that keeps part of the old text. Searching for the old line catches any leftover that contains one whole repetition, and it says directly what is wrong. Looking for zero bytes would have worked on the existing content, but it would leave the archive comparison as uninformative as it is now.

Two details of the comparison matter. The search for the old text passes StringComparison.Ordinal, because I want a plain character match that does not depend on the culture of the machine running the tests. For the archive I use SequenceEqual from System.Linq inside the predicate, so the archives of three characters in the second test are simply non-matches and do not raise a failure of their own. That brings in System.Linq, and the text bytes bring in System.Text.

The existing checks stay. The first test still insists on a single archive of 1,000,001 bytes, and the second still insists that the oldest file is gone and that three remain. On top of that, the second test now reads the 2002 and 2003 archives and expects "old" in each, which pins down that removing the oldest leaves the others alone. The comment on the first test's archive needs rewording, since length and count alone never showed that the log was intact.

What these tests rely on in the logger does not grow much. They assume that rolling preserves the bytes of the old log, which the present comment already states as the intended behaviour, and that an error entry does not itself contain "old entry", which holds for the message used here and almost certainly for whatever precedes it. If the logger turns out to alter an archive while rolling, the stronger checks will show it, and that would be a fault to mend in the logger.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using Talratix.Configuration;
 using Talratix.Logging;
 using Xunit;
@@ -35,6 +37,40 @@
             return path;
         }
 
+        // The text that fills the old log, chosen so that no new entry contains it.
+        private const string OldEntry = "old entry";
+
+        /// <summary>
+        /// Fills talratix.log with old entries and returns the bytes written. 1,000,001 bytes is
+        /// one byte past 1,000,000, which the tests rely on being over the 1 MB limit.
+        /// </summary>
+        private static byte[] FillLog(string directory)
+        {
+            byte[] entry = Encoding.ASCII.GetBytes(OldEntry + "\r\n");
+            byte[] content = new byte[1000001];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = entry[i % entry.Length];
+            }
+            File.WriteAllBytes(Path.Combine(directory, "talratix.log"), content);
+            return content;
+        }
+
+        /// <summary>
+        /// Checks that the old log was moved aside, not copied or cut: exactly one archive holds
+        /// all of its bytes, and the fresh log holds the new entry and none of the old ones.
+        /// </summary>
+        private static void AssertRolledOver(string directory, byte[] oldLog)
+        {
+            string[] archives = Directory.GetFiles(directory, "talratix2*.log");
+            Assert.Single(archives, archive => File.ReadAllBytes(archive).SequenceEqual(oldLog));
+
+            // The new entry ends with " --- Error : " and the message.
+            string log = File.ReadAllText(Path.Combine(directory, "talratix.log")).TrimEnd();
+            Assert.EndsWith(" --- Error : after the limit", log);
+            Assert.DoesNotContain(OldEntry, log, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void LogRollsOverPastItsSizeLimit()
         {
@@ -42,9 +78,7 @@
             try
             {
                 string path = MakeConfig(directory);
-                // 1,000,001 bytes is one byte past 1,000,000, which the test relies on being over
-                // the 1 MB limit.
-                File.WriteAllBytes(Path.Combine(directory, "talratix.log"), new byte[1000001]);
+                byte[] oldLog = FillLog(directory);
 
                 // Debug logging is off in this configuration, so this write neither appends nor
                 // rolls the log, and the unchanged length shows both.
@@ -53,14 +87,12 @@
                 Logger.WriteErrorLog(path, "after the limit");
 
                 // The pattern matches archives named talratix plus a digit string starting with 2
-                // and leaves talratix.log out. Finding exactly one full-size archive shows the old
-                // log was moved aside intact.
+                // and leaves talratix.log out. There must be exactly one, of the old log's size.
                 string[] archives = Directory.GetFiles(directory, "talratix2*.log");
                 Assert.Single(archives);
                 Assert.Equal(1000001, new FileInfo(archives[0]).Length);
-                // The fresh log holds only the new entry, which ends with " --- Error : " and the
-                // message.
-                Assert.EndsWith(" --- Error : after the limit", File.ReadAllText(Path.Combine(directory, "talratix.log")).TrimEnd());
+                // Size alone does not show that the log was moved intact, so compare contents too.
+                AssertRolledOver(directory, oldLog);
             }
             finally
             {
@@ -84,7 +116,7 @@
                     // the two the logger sorts by.
                     File.SetLastWriteTime(archive, new DateTime(year, 1, 1));
                 }
-                File.WriteAllBytes(Path.Combine(directory, "talratix.log"), new byte[1000001]);
+                byte[] oldLog = FillLog(directory);
 
                 Logger.WriteErrorLog(path, "after the limit");
 
@@ -92,6 +124,14 @@
                 // Rolling adds a fourth archive, and with MaxArchivedFiles at 3 the oldest one
                 // must go.
                 Assert.Equal(3, Directory.GetFiles(directory, "talratix2*.log").Length);
+                // The two newer archives keep their names and contents, so the third file must be
+                // the log that was just rolled.
+                for (int year = 2002; year <= 2003; year++)
+                {
+                    string archive = Path.Combine(directory, "talratix" + year + "0101000000.log");
+                    Assert.Equal("old", File.ReadAllText(archive));
+                }
+                AssertRolledOver(directory, oldLog);
             }
             finally
             {
